When voiding a goods receipt fails, everything changed in memory should go back to how it was. Today, if undoing any one of those changes itself fails, the rest of the undo is abandoned and the caller gets a raw exception instead of a result. The stock, the receipt header or the ID counter can then stay in their voided state, and the reason for the original failure is lost. One failed undo must not prevent the others. The caller should always get a failure result giving the original reason and saying what could not be undone.

Sztornoz promises in its documentation that a throwing save leaves the memory state as it was. The catch block is where that promise is kept: it removes each row in ujTranzakciok, restores each snapshot in leltarAllapotok, restores bevetelezesAllapot, restores idSzamlalokAllapot, and finally returns a Hibas result built from ex.Message. This works as long as every one of those calls succeeds.

The weakness is that the calls stand bare, one after another, inside the catch. Nothing guards them, so an exception from any of them leaves the method at once. Everything behind it in the sequence is skipped, and the return with the friendly message is never reached. Since the transaction rows come first and the counter last, a failure on the very first row is the worst case: no stock row, no header and no counter is put back.

A throw there is unlikely but not far-fetched. These are DataRow operations, and a DataTable raises change events and checks constraints when rows are removed or rewritten, so an event handler or a constraint can throw in the middle of a rollback. The helpers in DataRowAllapotKezelo probably add no protection of their own, though that still has to be checked. Either way, the catch block should not depend on it.

Take a receipt with one item of 5 for a product with 12 in stock, and a next transaction ID of 50. By the time the save runs, stock is 7, the header is voided and the counter is 51. Suppose the save throws "disk full" and removing the new row then throws as well. Under the present lines the second exception escapes, stock stays 7, the header stays voided, the counter stays 51, and "disk full" appears in no result. A later successful save could then write out a voiding that the user never saw succeed.

With the new lines the same input records the failed removal and carries on. Stock goes back to 12, the header is no longer voided, the counter returns to 50, and the caller receives a result with Hiba set to true. Its message starts with the usual text and "disk full", followed by a section saying that the in-memory restore was incomplete, with one line naming the transaction row removal and its error. If the save throws and every undo step succeeds, the extra section is absent and the message is character for character what it is today.

I considered one try around the whole rollback sequence. That would stop the exception from escaping, but it would still abandon the remaining steps after the first failure, which is the more harmful half of the problem. Nested finally blocks would run the later steps, but they read badly with two loops in the middle and would still let an exception out. Guarding each step separately and collecting the failures covers both halves, and the loops keep their shape.

I move the sequence into a private method, Visszagorget, which returns the list of failures, with a small local function that runs one step and records its exception. The order stays as it is: new rows first, then stock, header and counter. Catching Exception for each step matches what the surrounding catch already does, and nothing is swallowed silently because every failure ends up in the message.

The case I cannot fully repair is a step that really fails. If a new transaction row refuses to go while the counter is put back to 50, that row and the counter disagree. Whether ID allocation copes with that still has to be checked, but restoring as much as possible and telling the user is better than leaving everything half voided. I do not retry a failed step, because the same call on the same row would probably fail again.

For callers the signature and the result type stay the same. The main window calls Sztornoz and keeps the returned eredmeny, so it needs no change; it probably displays Uzenet, in which case the longer text reaches the user unaided. The one difference a caller can notice is a failure result where an exception used to come through. The header comment, the adatbazisMentese parameter text and the remark above the snapshots all describe a rollback that always succeeds, so they need rewording too.

A test should pin down two things. First, with a save action that throws and a RowDeleting or similar handler that makes one undo step fail, the remaining stock, header and counter values must match those from before the call, and the message must hold both the original error and the failed step. Second, with only the save throwing, the message must equal the present text exactly, with no mention of an incomplete restore. The handler may need adapting to the way the removal helper takes rows out of the table.

@@ -4,8 +4,9 @@
  * current non-zero item quantities, and snapshots the header and the ID counter. For each item it
  * lowers the stock and appends a negative transaction with negated package data. It then advances
  * the counter, marks the header as voided and refreshes the price cache for each product. If any
- * step or the save throws, the added rows are removed, the snapshots are restored, and the
- * exception message becomes the result.
+ * step or the save throws, the added rows are removed and the snapshots are restored. Each
+ * rollback step runs on its own, so a failing one does not stop the rest. The original exception
+ * message becomes the result, followed by the rollback failures, if there are any.
  */
 using System.Data;
 using System.Linq;
@@ -29,7 +30,10 @@
     /// <param name="indoklas">
     /// Érvénytelenítési indoklás; null érték esetén üresre normalizálódik.
     /// </param>
-    /// <param name="adatbazisMentese">Változás utáni mentési művelet; kivétel esetén a memóriaállapot visszaállítódik.</param>
+    /// <param name="adatbazisMentese">
+    /// Változás utáni mentési művelet; kivétel esetén a memóriaállapot visszaállítódik,
+    /// a sikertelen visszaállítási lépések pedig az eredmény üzenetébe kerülnek.
+    /// </param>
     internal static BevetelezesSztornoEredmeny Sztornoz(
         DataSet adatbazis,
         int bevetelezesId,
@@ -100,7 +104,7 @@
 
         // One timestamp is shared by all new rows and by the header fields.
         DateTime ido = DateTime.Now;
-        // These snapshots are taken before the try, so the catch can always restore them.
+        // These snapshots are taken before the try, so they are always available to the rollback.
         KulcsosDataRowAllapotPillanatkep bevetelezesAllapot = DataRowAllapotKezelo.RogzitKulcsosSort(bevetelezesekTabla, bevetelezesId);
         KulcsosDataRowAllapotPillanatkep idSzamlalokAllapot = DataRowAllapotKezelo.RogzitKulcsosSort(idSzamlalokTabla, "tranzakcio_id");
         List<DataRowAllapotPillanatkep> leltarAllapotok = [];
@@ -175,24 +179,60 @@
         }
         catch (Exception ex)
         {
-            // Rollback removes the new transaction rows first, then restores the stock rows, the
-            // header and the counter.
-            foreach (DataRow ujSor in ujTranzakciok)
-            {
-                DataRowAllapotKezelo.EltavolitMuveletSor(ujSor);
-            }
-
-            foreach (DataRowAllapotPillanatkep leltarAllapot in leltarAllapotok)
-            {
-                DataRowAllapotKezelo.Visszaallit(leltarAllapot);
-            }
-
-            DataRowAllapotKezelo.Visszaallit(bevetelezesAllapot);
-            DataRowAllapotKezelo.Visszaallit(idSzamlalokAllapot);
-            return Hibas($"A bevételezés érvénytelenítése nem sikerült:{Environment.NewLine}{Environment.NewLine}{ex.Message}", hiba: true);
+            List<string> visszagorgetesiHibak = Visszagorget(ujTranzakciok, leltarAllapotok, bevetelezesAllapot, idSzamlalokAllapot);
+            string uzenet = $"A bevételezés érvénytelenítése nem sikerült:{Environment.NewLine}{Environment.NewLine}{ex.Message}";
+            if (visszagorgetesiHibak.Count > 0)
+            {
+                // The original error stays first; the user also has to know that memory is not clean.
+                uzenet += $"{Environment.NewLine}{Environment.NewLine}A memóriában lévő adatok visszaállítása nem volt teljes:"
+                    + $"{Environment.NewLine}{string.Join(Environment.NewLine, visszagorgetesiHibak)}";
+            }
+
+            return Hibas(uzenet, hiba: true);
         }
 
         return new BevetelezesSztornoEredmeny { Sikeres = true, Uzenet = "A bevételezés érvénytelenítve lett." };
+    }
+
+    /// <summary>
+    /// Visszavonja a memóriabeli módosításokat, és visszaadja a sikertelen lépések leírását.
+    /// </summary>
+    private static List<string> Visszagorget(
+        List<DataRow> ujTranzakciok,
+        List<DataRowAllapotPillanatkep> leltarAllapotok,
+        KulcsosDataRowAllapotPillanatkep bevetelezesAllapot,
+        KulcsosDataRowAllapotPillanatkep idSzamlalokAllapot)
+    {
+        List<string> hibak = [];
+
+        // Rollback removes the new transaction rows first, then restores the stock rows, the
+        // header and the counter.
+        foreach (DataRow ujSor in ujTranzakciok)
+        {
+            Megkiserel("Tranzakciósor eltávolítása", () => DataRowAllapotKezelo.EltavolitMuveletSor(ujSor));
+        }
+
+        foreach (DataRowAllapotPillanatkep leltarAllapot in leltarAllapotok)
+        {
+            Megkiserel("Készlet visszaállítása", () => DataRowAllapotKezelo.Visszaallit(leltarAllapot));
+        }
+
+        Megkiserel("Bevételezés visszaállítása", () => DataRowAllapotKezelo.Visszaallit(bevetelezesAllapot));
+        Megkiserel("Azonosítószámláló visszaállítása", () => DataRowAllapotKezelo.Visszaallit(idSzamlalokAllapot));
+        return hibak;
+
+        // A failing step is only recorded, so the steps after it still run.
+        void Megkiserel(string lepesNev, Action lepes)
+        {
+            try
+            {
+                lepes();
+            }
+            catch (Exception ex)
+            {
+                hibak.Add($"{lepesNev}: {ex.Message}");
+            }
+        }
     }
 
     private static BevetelezesSztornoEredmeny Hibas(string uzenet, bool hiba)
